The help overlay can only be paged by dragging. Its three indicator dots show where you are, but clicking them does nothing. On a keyboard there is no way to move between pages at all.

The dots should work as buttons that jump straight to their page, and the left and right arrow keys should step to the previous or next page while help is open. This has to work while the game is paused behind the overlay. The dots must keep lighting correctly after every jump, and dragging must behave exactly as it does today.

Today the overlay has a single input path. The user drags the scroll view held in m_helpItem, and the grid's UICenterOnChild snaps to a page. Update then calls CheckIndicate every frame while NGUI_GameState.m_gameState is Help, and CheckIndicate lights one of m_pageIndicate1..3 from the scroll view's local x. The dots only respond to the position. The only thing SetHelpPage wires for clicks is m_return, through UIEventListener. Nothing reads the keyboard.

The scroll geometry is already fixed, so adding direct navigation is mostly a matter of using it. SetScrollWidth sets the grid cell width to the background width, and SetHelpPage copies that into m_gridWidth. CheckIndicate treats page 1 as centred near x = 0. Its thresholds are x < m_gridWidth / 2 for page 1, x < -m_gridWidth / 2 for page 2, and x < -m_gridWidth * 3 / 2 for page 3. So page n is centred at x = -(n - 1) * m_gridWidth. That relation is the core of the feature. It probably holds because ShowTween calls ResetPosition and Recenter before the user touches anything, and CheckIndicate already depends on the same assumption.

Take the 1363-wide grid the level scene builds. Page 1 sits at x = 0, which is below 681.5, so dot 1 lights. Page 2 sits at x = -1363, which is below -681.5 but not below -2044.5, so dot 2 lights. Page 3 sits at x = -2726, which is below -2044.5, so dot 3 lights. Each page centre lands well inside its own band, so a jump to an exact centre can never light the wrong dot.

The first design question is how to move. The code suggests two ways. One is UICenterOnChild.CenterOn on a grid child, as Recenter already does. The other is to move the scroll view myself. CenterOn needs the Transform of the nth grid child, and it is not obvious which children those are. The CN and EN variants of each page are toggled on and off in Init, and I would have to guess how they sit under the grid. It also animates through a spring.

The time scale makes the animation a real risk. ReturnClick sets Time.timeScale back to 1, and the comment in HideTween notes that the overlay lives under a zero time scale. So help is probably open while the game is paused. A spring that advances on scaled time could stall there.

Moving the panel directly avoids both problems. UIScrollView.MoveRelative shifts the transform and the panel's clip offset together, which is what a drag does. So GoToPage will compute the target x from the page number and move by the difference from the current localPosition.x. Then it calls CheckIndicate at once, so the dots are correct in the same frame rather than one frame later.

There is a snag. A SpringPanel left running on m_helpItem by an unfinished drag or by Recenter would keep pulling the view toward its old target and undo the jump. GoToPage therefore disables any SpringPanel it finds on the scroll view before moving. If none exists, it does nothing. That is the only interaction with NGUI's own snapping.

Clicks on the dots need two things: a collider and a listener. NGUI delivers clicks only to objects with a collider. The level scene builds the dots as bare 20 by 20 sprites, the same way it builds m_bg, which then needs an explicit BoxCollider. So a small helper makes sure each dot has a BoxCollider sized to its UISprite and assigns PageIndicateClick to its onClick. SetHelpPage calls the helper for all three dots right after it wires m_return.

SetHelpPage is the right place because it already runs once with m_helpMgr active, and it already does all the other one-time wiring. If the helper finds an existing collider, it reuses it and only resizes it, so a scene that already gave the dots colliders still works. Relying on a UISprite on each dot adds no new requirement, because SetPageIndicateOn and SetPageIndicateOff already call GetComponent<UISprite>() on all three.

PageIndicateClick maps the clicked object back to its page by comparing it with the three fields. It plays the same button sound ReturnClick uses, so the dots feel like the other buttons on the overlay.

The arrow keys need to know the current page, so GetCurrentPage reads it from localPosition.x with the same thresholds as CheckIndicate. Any x at or above -m_gridWidth / 2 counts as page 1. That includes the region at or above m_gridWidth / 2, where CheckIndicate changes nothing. Treating it as page 1 is the only sensible reading for stepping: it is over-scrolled to the left of the first page.

I deliberately leave CheckIndicate itself untouched rather than rebuilding it on GetCurrentPage. Folding it in would start relighting dot 1 in that over-scrolled region, which is a visible change the task does not ask for. Its summary stays true as written.

Update reads Input.GetKeyDown for LeftArrow and RightArrow only inside the existing Help check, so the keys do nothing outside the overlay. GetKeyDown does not depend on the time scale. GoToPage clamps the requested page to between 1 and the page count, so Left on page 1 and Right on page 3 move to their own page centre. In practice that simply re-centres a view that was slightly off.

Take the 1363-wide case with the view resting on page 2 at x = -1363. Today, pressing Right or clicking dot 3 does nothing, and x stays at -1363. With the change, Right asks for page 3. The target is -2726, MoveRelative shifts by -1363, and CheckIndicate lights dot 3 immediately. Clicking dot 1 from x = -2726 moves by +2726 to x = 0 and lights dot 1.

A mid-drag case: at x = -900, GetCurrentPage reports page 2, because -900 is below -681.5 but not below -2044.5. So Left goes to page 1 at x = 0, the page before the one a drag released there would leave behind.

I also add a private page-count constant next to m_gridWidth, with a comment stating the page-n-at-minus-(n-1)-widths relation. That keeps the clamp tied to the three pages the grid holds, and I extend the header comment to describe the new inputs.

Nothing a caller relies on changes. The public fields, SetHelpPage, ShowTween, ReturnClick and CheckIndicate keep their behaviour, and dragging still goes through the scroll view and UICenterOnChild as before.

A test should pin down several things. GetCurrentPage should return 1, 2 and 3 for x = 0, -1363 and -2726 with a width of 1363, and 1 for x = 700. GoToPage(0) and GoToPage(4) should clamp to pages 1 and 3. After GoToPage(n), localPosition.x should equal -(n - 1) * m_gridWidth, only dot n should carry "page-on", and no SpringPanel on the scroll view should still be enabled. Clicking each dot should land on its own page. The arrow keys should have no effect when the game state is not Help.

@@ -5,7 +5,8 @@
  * button, then leaves the overlay inactive. ShowTween opens the overlay and turns off the follow
  * camera and waypoint object. ReturnClick closes it, restores the time scale and routes back to
  * the task board or the main UI. While the shared game state is Help, Update relights the page
- * indicator from the scroll offset.
+ * indicator from the scroll offset and steps to the previous or next page on the left and right
+ * arrow keys. Clicking an indicator dot jumps straight to its page.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
     /// background width; CheckIndicate uses it as the page size.
     /// </summary>
     public float m_gridWidth;
+
+    /// <summary>
+    /// Number of pages in the help grid. Page n is centred when the scroll view sits at
+    /// x = -(n - 1) * m_gridWidth, which matches the thresholds in CheckIndicate.
+    /// </summary>
+    private const int m_pageCount = 3;
 
     public GameObject m_followcamera;
     public GameObject m_WaypointSystem;
@@ -133,6 +140,10 @@
 
 
         UIEventListener.Get(m_return).onClick = ReturnClick;
+        // The indicator dots double as buttons that jump straight to their page.
+        SetPageIndicateClickable(m_pageIndicate1);
+        SetPageIndicateClickable(m_pageIndicate2);
+        SetPageIndicateClickable(m_pageIndicate3);
         
         m_helpMgr.SetActive(false);
     }
@@ -172,6 +183,57 @@
         obj.GetComponent<UISprite>().spriteName = "page-off";
     }
 
+    public void SetPageIndicateClickable(GameObject obj) {
+        // NGUI only sends clicks to objects with a collider; the dots may be plain sprites.
+        BoxCollider box = obj.GetComponent<BoxCollider>();
+        if (box == null)
+            box = obj.AddComponent<BoxCollider>();
+        UISprite sprite = obj.GetComponent<UISprite>();
+        box.size = new Vector3(sprite.width, sprite.height, 0);
+        UIEventListener.Get(obj).onClick = PageIndicateClick;
+    }
+
+    public void PageIndicateClick(GameObject obj) {
+        MonoSingleton<NGUI_Sound>.instance.PlaySound(SoundEnum.Button);
+        if (obj == m_pageIndicate1) {
+            GoToPage(1);
+        } else if (obj == m_pageIndicate2) {
+            GoToPage(2);
+        } else if (obj == m_pageIndicate3) {
+            GoToPage(3);
+        }
+    }
+
+    /// <summary>
+    /// Page the scroll view is showing, using the same thresholds as CheckIndicate. Any offset at
+    /// or above minus half a page width counts as page 1.
+    /// </summary>
+    public int GetCurrentPage() {
+        float x = m_helpItem.transform.localPosition.x;
+        if (x < -m_gridWidth * 3 / 2)
+            return 3;
+        if (x < -m_gridWidth / 2)
+            return 2;
+        return 1;
+    }
+
+    /// <summary>
+    /// Moves the scroll view straight to the given page (clamped to the first and last page) and
+    /// relights the indicator. The move is instant rather than sprung because help is usually open
+    /// while Time.timeScale is 0.
+    /// </summary>
+    public void GoToPage(int page) {
+        page = Mathf.Clamp(page, 1, m_pageCount);
+        UIScrollView scrollView = m_helpItem.GetComponent<UIScrollView>();
+        // A drag or recenter still springing toward a page would pull the view back after the jump.
+        SpringPanel spring = m_helpItem.GetComponent<SpringPanel>();
+        if (spring != null)
+            spring.enabled = false;
+        float targetX = -(page - 1) * m_gridWidth;
+        scrollView.MoveRelative(new Vector3(targetX - m_helpItem.transform.localPosition.x, 0, 0));
+        CheckIndicate();
+    }
+
     /// <summary>
     /// The checks run in order and each later match overrides the earlier one, so the last
     /// threshold passed wins. With a page width of 1024 and x = -600, the first (x &lt; 512) and
@@ -202,6 +264,12 @@
     }
     void Update() {
         if (NGUI_GameState.m_gameState == NGUI_EGameState.Help) {
+            // Arrow keys step through the pages as an alternative to dragging.
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+                GoToPage(GetCurrentPage() - 1);
+            } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+                GoToPage(GetCurrentPage() + 1);
+            }
             CheckIndicate();
         }
     }
